Contiguous groups on a track layer can only be removed for good. Once a group is destroyed, its slots stay flagged until every flag on the layer is reset, and there is no way to switch a group off for a while and bring it back, for example during a scripted section. Layer managers need a reversible way to hide every iteration of a contiguous group and later reveal it, plus a way to ask whether a group is currently hidden. Revealing must never bring back items that were destroyed in the meantime, and a manager with no layer set must be left alone.

Today the only per-slot state flag is `ViewState.Destroyed`. `DestroyViewsInRange` sets it on matched slots, `DestroyGroup` sets it on every iteration of a contiguous group's members, and only `ResetViewStates` clears it, and that clears the whole layer. `UpdateViewAssetsInRange` treats a destroyed slot as out of range, so its view is returned and never taken again. That fits destruction, but it leaves no middle ground. Suppressing a group for a while means either destroying it, which cannot be undone without wiping every other destroyed item on the layer, or doing nothing.

I want a second flag that the update pass honours exactly like `Destroyed` but that can be lifted again. `ViewState` is already a flags enum with `Destroyed = 1 << 1`, so `Hidden = 1 << 2` sits beside it without touching existing values. `ResetViewStates` writes 0 into each slot, so it already clears the new flag as well. Because `ClearLayer` calls it, a hidden group never outlives the layer. I only need to say so in its summary.

In the update pass the in-range test currently reads `((viewStates[lViewIdx] & ViewState.Destroyed) == ViewState.Destroyed) ? false : TrackLayer.IsInRange(...)`. I widen the mask to `ViewState.Destroyed | ViewState.Hidden` and compare against 0, so either flag forces the slot out of range. Everything after that test keeps its behaviour. The sky block is entered only when `lViewIsInRange` is true, so it is skipped. If a token exists and `TrackOptimiser.Instance.CanDisableThisFrame` allows it, the existing branch reports `OnTrackObjectDisabled` and calls `RemoveView`. Once the flag is lifted, the slot goes through the normal show path, including `CanEnableThisFrame`, the pool lookup and `activeViewCount++`.

That choice shapes the new group method. `DestroyGroup` calls `RemoveView` directly and never tells the optimiser. I could copy that and return views immediately when hiding. But hiding is a deliberate, possibly frequent toggle, and dropping a large group in one call would bypass the per-frame disable limits the optimiser exists to enforce. So the method that sets or lifts `Hidden` only changes flags. The next `UpdateViewAssetsInRange` pass returns hidden views, or shows revealed ones, through the same throttled path as any other view leaving or entering range. As a result, a view can stay on screen for a frame or more after hiding. I state that in the summary so callers do not expect an instant effect.

The slot arithmetic is the same as in `DestroyGroup`: `iterIdx * orderedTrackObjectData.Length + dataIndex` for every iteration in `layerTrackCache.iterations`, with member indexes from `GetDataIndexesForGroup`. Hiding ORs the flag in and revealing ANDs it out with `~ViewState.Hidden`. The `Destroyed` bit is never touched, so a member destroyed while hidden stays gone after the group is revealed.

I also add a read-only query that reports whether every iteration of every member carries `Hidden`. It answers false for a group with no members rather than true by default, which is what a caller toggling a group would expect. `GetDataIndexesForGroup` probably returns an empty array for an unknown group, since `DestroyGroup` reads `.Length` on its result without any check.

Both new methods return early for an empty group name and when `maxLayerViews` is 0. That second guard is part of the feature, not a general null check. `maxLayerViews` is zeroed by `ClearLayer`, which also nulls `layerMeta`, and by the failure path of `SetLayer`, where `TryGetTrackLayerCache` probably left `layerTrackCache` null. In both states there is nothing to hide, and touching `layerMeta.GetConfigCache` or `layerTrackCache.iterations` would fail.

The interaction with `DestroyViewsInRange` needs a decision. Among the view flags, that method checks only `Destroyed`, so a hidden slot is still considered. Its view has usually been returned by then, so the no-view branch runs `TrackLayer.IsInRange` with an unlimited behind range, and anything the player has passed while the group was hidden gets flagged `Destroyed`. I keep that behaviour on purpose. An item the player boosted or crashed over while it was hidden should not reappear just because the group is revealed later. The method needs no code change, only a sentence in its summary.

`DestroyGroup`'s summary says that "members already flagged are skipped". With two flags that is ambiguous. The code tests only `Destroyed` and neither reads nor clears `Hidden`, so I reword the summary to say exactly that.

Take a layer with 10 data items, 3 iterations and a group whose members are data indexes 3 and 4, so the slots are 3, 4, 13, 14, 23 and 24. Under the present code the only way to get slot 23 off the track and keep it off is `DestroyGroup`. After that, slot 23 stays out until `ResetViewStates` also revives every other destroyed item on the layer. Under the new code, hiding the group puts `Hidden` on those six slots. On the next update slot 23 reads as out of range even if `IsInRange` would say otherwise, and its view is returned once the optimiser allows a disable. Revealing clears only `Hidden`. If slot 23 is in range and not destroyed, it is taken from the pool again with `lLayerLength` computed for iteration 2 as before.

Now suppose that, while the group is hidden, `DestroyViewsInRange` runs with the player past slot 13's object. Slot 13 has no view, the unlimited behind range matches it, and it gets `Destroyed`. After revealing, slot 13 still reads as out of range because its `Destroyed` bit is set, while slots 23 and 24 come back. The query reports true after hiding and false after revealing. It also reports false if even one of the six slots lacks `Hidden`.

A test should pin down several things. Hiding sets the flag on every iteration of each member and on no other slot. Revealing clears only `Hidden` and keeps `Destroyed`. A hidden slot in range neither takes a token nor keeps one after an update where the optimiser permits disabling. Both methods do nothing, and the query returns false, on a manager whose layer failed to set or has been cleared. `ResetViewStates` clears hidden slots along with destroyed ones.

@@ -32,7 +32,13 @@
 		/// Set by DestroyViewsInRange or DestroyGroup and cleared only by ResetViewStates. While
 		/// set, the slot is never shown again.
 		/// </summary>
-		Destroyed = 1 << 1
+		Destroyed = 1 << 1,
+
+		/// <summary>
+		/// Set and cleared by SetGroupHidden, and cleared by ResetViewStates. While set, the slot
+		/// is not shown, but unlike Destroyed the flag can be lifted and the slot shown again.
+		/// </summary>
+		Hidden = 1 << 2
 	}
 
     public int  maxLayerViews {  get;  private set;  }
@@ -114,7 +120,8 @@
 
     /// <summary>
     /// Only the slots of the current layer are cleared, so flags beyond maxLayerViews keep their
-    /// values.
+    /// values. Every flag is lifted, Hidden as well as Destroyed, so a hidden group does not
+    /// survive ClearLayer.
     /// </summary>
     public void    ResetViewStates()
     {
@@ -197,9 +204,9 @@
                     lMiderelDistanceFromLayerObject =  pMiderelDistAlongTrack - lTrackObjectDatum.transform.localPosition.z;
                 }
 
-                // A destroyed slot counts as out of range, so an existing view is removed and none
-                // is taken again.
-                bool        lViewIsInRange      = ((viewStates[lViewIdx] & ViewState.Destroyed) == ViewState.Destroyed)  ? false : TrackLayer.IsInRange(lTrackObjectDatum, layerTrackCache.scale, lMiderelDistanceFromLayerObject, pObjectRangeAhead, pObjectRangeBehind, pRangeType);
+                // A destroyed or hidden slot counts as out of range, so an existing view is removed
+                // and none is taken again while either flag is set.
+                bool        lViewIsInRange      = ((viewStates[lViewIdx] & (ViewState.Destroyed | ViewState.Hidden)) != 0)  ? false : TrackLayer.IsInRange(lTrackObjectDatum, layerTrackCache.scale, lMiderelDistanceFromLayerObject, pObjectRangeAhead, pObjectRangeBehind, pRangeType);
 
                 if (lViewIsInRange && lTrackObjectDatum.skyMode != eTrackObjectSkyMode.Track)
                 {
@@ -304,8 +311,8 @@
 
     /// <summary>
     /// Marks every iteration of each group member as destroyed. No range, sky or indestructable
-    /// check is made. Members already flagged are skipped, which includes the object that triggered
-    /// the call.
+    /// check is made. Members already flagged Destroyed are skipped, which includes the object that
+    /// triggered the call. The Hidden flag is neither checked nor cleared here.
     /// </summary>
     private void    DestroyGroup(string pContiguousGroup)
     {
@@ -334,6 +341,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides or reveals every iteration of each member of a contiguous group. Unlike DestroyGroup
+    /// this can be undone, and the Destroyed flag is left alone, so a destroyed member stays gone
+    /// when the group is revealed. No view is returned here: the next UpdateViewAssetsInRange pass
+    /// removes hidden views through the optimiser like any other out-of-range view, and shows
+    /// revealed ones again once they are in range. Does nothing while no layer is set.
+    /// </summary>
+    public void    SetGroupHidden(string pContiguousGroup, bool pHidden)
+    {
+        if (string.IsNullOrEmpty(pContiguousGroup) || maxLayerViews == 0)
+        {
+            return;
+        }
+
+        TrackLayerMeta.ConfigCache lConfigCache = layerMeta.GetConfigCache(layerConfigIdx);
+        int[] lConfigDataIndexes = lConfigCache.GetDataIndexesForGroup(pContiguousGroup);
+        int lDataCt = lConfigCache.orderedTrackObjectData.Length;
+
+        for (int i = 0; i < lConfigDataIndexes.Length; i++)
+        {
+            for (int iterIdx = 0; iterIdx < layerTrackCache.iterations; ++iterIdx)
+            {
+                int viewId = iterIdx * lDataCt + lConfigDataIndexes[i];
+                if (pHidden)
+                {
+                    viewStates[viewId] |= ViewState.Hidden;
+                }
+                else
+                {
+                    viewStates[viewId] &= ~ViewState.Hidden;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every iteration of every member of the group is hidden. A group with no members,
+    /// or a manager with no layer set, reports false.
+    /// </summary>
+    public bool    IsGroupHidden(string pContiguousGroup)
+    {
+        if (string.IsNullOrEmpty(pContiguousGroup) || maxLayerViews == 0)
+        {
+            return false;
+        }
+
+        TrackLayerMeta.ConfigCache lConfigCache = layerMeta.GetConfigCache(layerConfigIdx);
+        int[] lConfigDataIndexes = lConfigCache.GetDataIndexesForGroup(pContiguousGroup);
+        int lDataCt = lConfigCache.orderedTrackObjectData.Length;
+
+        if (lConfigDataIndexes.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < lConfigDataIndexes.Length; i++)
+        {
+            for (int iterIdx = 0; iterIdx < layerTrackCache.iterations; ++iterIdx)
+            {
+                int viewId = iterIdx * lDataCt + lConfigDataIndexes[i];
+                if ((viewStates[viewId] & ViewState.Hidden) != ViewState.Hidden)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -378,7 +455,8 @@
 
 	/// <summary>
 	/// A view matched here is flagged Destroyed as well as removed, so later
-	/// UpdateViewAssetsInRange passes never show it again.
+	/// UpdateViewAssetsInRange passes never show it again. Hidden slots are still matched, so an
+	/// object passed over while its group is hidden stays destroyed after the group is revealed.
 	/// </summary>
 	public void    DestroyViewsInRange(float pMiderelDistAlongTrack, float pDestroyRangeAhead, float pDestroyRangeBehind, TrackLayer.RangeType pRangeType, DestroyType pDestroyType)
     {
